A compressed line whose two endpoints coincide is accepted, for example when a side of an iso NURBS surface collapses to a point, but it is not handled properly afterwards. Its start and end tangents come from normalizing a vector that has no direction, so whoever uses them can get a meaningless result. Its inverted copy at a new start position can also end up with a length, because of rounding. Degenerate lines should report a zero vector for both tangents, and their inverted copies should stay a single point. Lines with distinct endpoints must behave exactly as before.

The class already has a notion of a line without length. IsDegenerate returns true when Start and End compare equal under BBVector3.Compare. The tangents and the inverted clone do not use that knowledge, however. Both tangent methods subtract Start from End and normalize the difference, and GetInvertedCloneWithNewStartPosition translates the endpoints as if the line always had two separate ends. My aim is to make these operations agree with IsDegenerate.

Such lines are not exotic input. The constructor for iso NURBS surfaces takes the corners of the control net, and two adjacent corners can hold the same point when a side of the surface is collapsed, as at a pole. PRCIsoNurbs builds one of these lines per edge index, and the iso face code also joins a common vertex to the end of another trim curve. I expect coincident endpoints to be possible there too, although I infer that from the geometry.

The tangent problem is simple to see with Start and End both at (2, 0, 5). The difference is (0, 0, 0), and both methods call Normalize on it. No unit vector can be correct here. What comes back depends on how Normalize treats a zero length, and if it simply divides by the length, which is probable but still has to be checked, the components are not numbers. Any dot or cross product that uses such a tangent is then spoiled as well.

There is a second form of the same problem. If BBVector3.Compare accepts a small tolerance, which is probable for a geometry type, two endpoints can differ by rounding noise and still count as equal. Normalizing that noise gives a perfectly ordinary unit vector that points in an arbitrary direction. This is harder to notice than an invalid number, so a check for an exact zero length would not be enough. IsDegenerate is the right condition because it is the class's own definition of having no length.

For a degenerate line I return the zero vector from both tangents. It has the same type as a normal result, it is easy to recognise, and it contributes nothing to a dot or cross product. I write it as default(BBVector3). The iso face code reads a vertex through .Value before passing it as a BBVector3, so the type is most likely a struct, and its default then has all components at zero.

I considered throwing an exception instead. That would turn a collapsed surface side, which is legitimate geometry, into a failure while a body is being processed. I also considered refusing coincident endpoints in the constructors, but the existence of IsDegenerate tells me that these lines are meant to exist and to be queried. Borrowing a direction from a neighbouring edge is not possible either, since a line holds only its own endpoints.

The inverted clone has a less obvious fault. It computes dif as pNewStart minus End and then adds dif to Start. With exact arithmetic, coincident endpoints would both land on pNewStart. With floating point, the subtraction and the addition each round, so the new end can differ from pNewStart even though Start and End are identical. A point then turns into a short line with a direction that comes from nothing but rounding.

An exaggerated example makes this visible in either single or double precision. Let Start and End both be (1e20, 0, 0) and let pNewStart be (1, 0, 0). Today dif has an x component of -1e20, because the 1 is lost, and adding it to Start gives an x component of 0. The copy runs from (1, 0, 0) to (0, 0, 0) and has length 1. With the degenerate case handled separately, both endpoints of the copy are (1, 0, 0). Realistic coordinates give much smaller errors, but the cause is the same.

I could rewrite the translation as pNewStart plus the difference between Start and End, which is exact for coincident endpoints without any condition. I decide against it because it changes the rounding for ordinary lines. When pNewStart equals End, the present formula has a dif of zero and returns Start exactly, and that property is worth keeping. So the existing formula stays for every line that is not degenerate, and only the degenerate case takes pNewStart for both ends.

If the endpoints compare equal but are not identical, the copy loses the tiny offset between them. That is acceptable, since the class already regards them as one point. The two tangents currently repeat the same calculation under different variable names, so I put the condition and the normalization in one private helper that both call. This way the start and end tangents of a line cannot drift apart in how they treat a degenerate line.

Ordinary lines keep their results. For Start (0, 0, 0) and End (0, 3, 0), both tangents are (0, 1, 0) today and remain so. For Start (1, 0, 0), End (4, 0, 0) and a new start of (4, 2, 0), dif is (0, 2, 0) and the new end is (1, 2, 0), as before. The clone still sets only its endpoints and does not copy OrientationWithSurface; that is documented behaviour and a separate question. The comments on the class, the iso constructor, IsDegenerate and the tangents should mention the degenerate case.

Tests should pin down both tangents of a line with coincident endpoints as the zero vector, and the inverted copy of such a line as having both endpoints at the requested position, including the case with large coordinates. A collapsed side of an iso surface is worth one test through that constructor. Next to these, the two ordinary examples above guard against regressions. One thing remains to be checked by hand: a consumer that assumes a tangent always has length 1 would now receive a zero vector for a degenerate line, and it should probably test IsDegenerate first.

@@ -3,6 +3,8 @@
  * reading from a PRC stream, length, point lists, tangents and reversed or moved copies. One
  * constructor builds the line from a boundary edge of an iso NURBS surface's control net.
  * GetPoints returns just the two endpoints, so no tolerance is involved.
+ * A line whose endpoints coincide is accepted and called degenerate. It has no direction, so both
+ * of its tangents are the zero vector, and its inverted copy is a single point as well.
  */
 using Mirilix.Core.NORTEVEX.Meshing;
 using Mirilix.Core.SharedUtilities;
@@ -28,7 +30,9 @@
 		/// Edge ids 0 to 3 walk the control net corners as a closed loop, (0,jMax) to (0,0) to
 		/// (iMax,0) to (iMax,jMax) and back, each edge starting where the previous one ends; other
 		/// ids leave both endpoints at their defaults. Control point weights are dropped, and a set
-		/// SenseArray[2] swaps the endpoints.
+		/// SenseArray[2] swaps the endpoints. When the two corners of an edge coincide, as on a
+		/// surface side that is collapsed to a point, the resulting line is degenerate and its
+		/// tangents are the zero vector.
 		/// </summary>
 		public PRCCompressedLine(PRCIsoNurbs pNurbs, int pIndex)
 			: base(0)
@@ -89,11 +93,29 @@
 
 		/// <summary>
 		/// True when both endpoints compare equal under BBVector3.Compare, i.e. the line has no
-		/// length.
+		/// length. Such a line has no direction either, so its tangents are the zero vector.
 		/// </summary>
 		internal bool IsDegenerate()
 		{
 			return BBVector3.Compare(m_oStartEndData.Start, m_oStartEndData.End);
+		}
+
+		/// <summary>
+		/// The unit vector from Start to End, shared by both tangents. The difference of coincident
+		/// endpoints is zero or mere rounding noise and must not be normalized, so a degenerate
+		/// line gives the zero vector instead.
+		/// </summary>
+		private BBVector3 GetUnitDirection()
+		{
+			if (IsDegenerate())
+			{
+				return default(BBVector3);
+			}
+
+			BBVector3 direction = m_oStartEndData.End - m_oStartEndData.Start;
+			direction.Normalize();
+
+			return direction;
 		}
 
 		internal override double GetLength()
@@ -102,16 +124,26 @@
 		}
 
 		/// <summary>
-		/// dif moves the old End onto pNewStart, and the translated Start becomes the new end. Only
-		/// the endpoints are set on the copy; OrientationWithSurface is not copied.
+		/// dif moves the old End onto pNewStart, and the translated Start becomes the new end. A
+		/// degenerate line is not translated: both ends of its copy are pNewStart, because rounding
+		/// could otherwise pull them apart and give the copy a length. Only the endpoints are set
+		/// on the copy; OrientationWithSurface is not copied.
 		/// </summary>
 		internal override APRCCompressedCurve GetInvertedCloneWithNewStartPosition(BBVector3 pNewStart)
 		{
-			BBVector3 dif = pNewStart - m_oStartEndData.End;
+			BBVector3 newEnd;
+			if (IsDegenerate())
+			{
+				newEnd = pNewStart;
+			}
+			else
+			{
+				BBVector3 dif = pNewStart - m_oStartEndData.End;
+				newEnd = this.m_oStartEndData.Start + dif;
+			}
 
 			PRCCompressedLine result = new PRCCompressedLine();
-			result.m_oStartEndData = new PRCStartEndData(pNewStart,
-										   this.m_oStartEndData.Start + dif);
+			result.m_oStartEndData = new PRCStartEndData(pNewStart, newEnd);
 
 			return result;
 		}
@@ -144,22 +176,16 @@
 
 		/// <summary>
 		/// A line has one direction, so the start and end tangents are both the unit vector from
-		/// Start to End.
+		/// Start to End. For a degenerate line both are the zero vector.
 		/// </summary>
 		internal override BBVector3 GetEndTangent()
 		{
-			BBVector3 endTangent = m_oStartEndData.End - m_oStartEndData.Start;
-			endTangent.Normalize();
-
-			return endTangent;
+			return GetUnitDirection();
 		}
 
 		internal override BBVector3 GetStartTangent()
 		{
-			BBVector3 startTangent = m_oStartEndData.End - m_oStartEndData.Start;
-			startTangent.Normalize();
-
-			return startTangent;
+			return GetUnitDirection();
 		}
 
 		public override string ToString()
